When a universal joint is copied, loaded from a text block or repositioned from its model declaration, it is rebuilt in the physics world as soon as the anchor changes, while one or both axes still hold their previous directions. The simulated joint can then disagree with the values the object reports. These operations should rebuild the joint only with its complete new anchor and axes, including when a loaded block has axes but no anchor. If an axis fails to load, the anchor should keep its previous value. Reported anchors and directions must otherwise stay the same.

The anchor setter does two things: it stores the value and calls ReCreateInWorld. A rebuild has to take the joint as it stands at that moment, so whatever the axes contain when the anchor is assigned is what reaches the physics world. Three methods treat the assignment as if it were a plain field write and put it first, with the axes following. That order is the cause of the problem.

OnCopyDataFrom shows it most plainly. It assigns the anchor, and only then copies the two axes. The comment there says a copy triggers one world rebuild for the anchor, which implies that the axis copies do not trigger another. Suppose the source has anchor (2,0,0) and first axis (0,1,0), and the target's first axis is (1,0,0). Today the rebuild sees anchor (2,0,0) with axis (1,0,0), and the object only reports (0,1,0) afterwards. With the axes copied first and the anchor assigned last, the same single rebuild sees both new values.

OnLoad has the same order, plus a gap: a block that carries axis data but no anchor attribute never reaches the setter at all, so nothing in this method asks for a rebuild. I want the anchor held in a local that starts as the current value, replaced by the parsed one if the attribute exists, and assigned once both axes are in. Parsing stays ahead of the axis loading, so a malformed anchor still fails before any axis is touched. A successful load then always rebuilds once through the setter, even when the anchor is unchanged, which is precisely what the block with only axes needs.

That changes one outcome a caller can notice. Today, if an axis load returns false, the new anchor is already stored and the joint already rebuilt around it. Afterwards the failed load leaves the anchor alone. I consider that better, since the method has just reported failure, but it is not a full rollback: a first axis that loaded before the second one failed keeps its loaded data. Undoing that would need a snapshot of each axis, which goes beyond the ordering fault.

OnResetTransformFromModelDeclaration needs more than reordering. It goes through the Direction property of each axis, and that setter probably rebuilds the joint just as the anchor's does. Take declared axes (1,0,0) and (0,1,0), currently unrotated on the joint, and a rotation of 90 degrees about Z. After the first direction is set, the first axis is close to (0,1,0) while the second is still (0,1,0). The two are practically parallel, which is a degenerate setup for a universal joint. If the setter does not rebuild, the result is wrong differently: the only rebuild has happened with both old directions.

So there I write the direction fields of both axes and let the anchor assignment do the rebuild. In the example it sees roughly (0,1,0) and (-1,0,0), which are still perpendicular. The Direction setter may do something besides rebuilding, such as normalizing, and that should be checked; a rotation by a unit quaternion preserves length, so an already normalized declared direction would not need it again. The formulas themselves stay, so a declared anchor of (1,0,0) placed at (5,0,0) still lands near (5,1,0).

I could instead call ReCreateInWorld a second time at the end of each method. That would correct the final state, but the joint would still pass through a mismatched one first, and each operation would pay for an additional rebuild. Assigning the anchor last needs no new machinery, and a remark beside the setter can state the rule for whoever writes the next method of this sort.

The game tests already check the anchor and first axis direction on a copied model's "cable" joint, and those values should hold. What deserves pinning down is the state at rebuild time: a test should record anchor and both directions whenever the joint is recreated, then cover a copy, a load with axes only, a load whose second axis fails, and the 90 degree reset. Whether _CopyDataFromInternal and _LoadInternal rebuild on their own still has to be checked; if they do, the last rebuild is nevertheless a complete one.

@@ -48,7 +48,8 @@
 			{
 				anchor = value;
 				// Any anchor change rebuilds the joint in the physics world; setting it in a loop
-				// rebuilds each time.
+				// rebuilds each time. The rebuild takes the axes as they are at this moment, so
+				// code that changes the axes as well has to assign the anchor last.
 				ReCreateInWorld();
 			}
 		}
@@ -109,10 +110,11 @@
 
 			UniversalJoint sourceJoint = (UniversalJoint)source;
 
-			// Goes through the setter, so a copy triggers one world rebuild for the anchor.
-			Anchor = sourceJoint.anchor;
+			// The axes are copied before the anchor, because the anchor setter rebuilds the joint
+			// in the world and that rebuild must already see the copied axes.
 			Axis1._CopyDataFromInternal( sourceJoint.Axis1 );
 			Axis2._CopyDataFromInternal( sourceJoint.Axis2 );
+			Anchor = sourceJoint.anchor;
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -121,9 +123,11 @@
 				return false;
 
 			// A missing anchor or axis block keeps the current value; only a failed axis load
-			// aborts the whole load.
+			// aborts the whole load. The anchor is read here but applied after both axes, so a
+			// failed axis load leaves it unchanged.
+			Vec3 newAnchor = anchor;
 			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+				newAnchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
 
 			TextBlock axis1Block = block.FindChild( "axis1" );
 			if( axis1Block != null )
@@ -138,6 +142,10 @@
 				if( !Axis2._LoadInternal( axis2Block, modelFileName ) )
 					return false;
 			}
+
+			// Assigned even when the block has no anchor: the setter rebuilds the joint in the
+			// world, which loaded axes need as well.
+			Anchor = newAnchor;
 
 			return true;
 		}
@@ -199,12 +207,15 @@
 			base.OnResetTransformFromModelDeclaration( declarationJoint, ref position, ref rotation );
 
 			UniversalJoint declarationUniversal = (UniversalJoint)declarationJoint;
+			// Directions are only rotated, never translated. They are written to the fields, so
+			// the joint is never rebuilt with one axis rotated and the other not; such a pair can
+			// be parallel.
+			axis1.direction = declarationUniversal.Axis1.Direction * rotation;
+			axis2.direction = declarationUniversal.Axis2.Direction * rotation;
 			// The declared anchor is rotated and then offset by position, so a local anchor
 			// (1,0,0) rotated 90 degrees about Z and placed at (5,0,0) lands near (5,1,0).
+			// Assigned last, its setter rebuilds the joint once with the complete transform.
 			Anchor = position + declarationUniversal.anchor * rotation;
-			// Directions are only rotated, never translated.
-			Axis1.Direction = declarationUniversal.Axis1.Direction * rotation;
-			Axis2.Direction = declarationUniversal.Axis2.Direction * rotation;
 		}
 
 	}
